The play host can only touch the screen with a finger that stays in place. `tap X Y` begins and ends a touch on one point, and with a hold time it stays stationary. Nothing produces a moving touch, so any swipe or drag handling in the game's scripts cannot be reached from the console. A typed `swipe` today only prints the usage line.

I want a command, `swipe X1 Y1 X2 Y2 [S]`, that runs one finger in a straight line from the first point to the second, optionally over S seconds. It should also be listed in the usage text.

The `tap` case builds touches by calling `Engine.Touch (x, y, phase, 0)` and stepping one frame after each call. Without a hold time it uses `Engine.Tap` and steps two frames. With a hold it sends `Began`, then `Stationary` for as many frames as the seconds cover, then `Ended`, all on the same point. `TouchPhase.Moved` is never sent, and no command gives two positions. Any script that reacts to a finger moving therefore never runs in this host. Swipes to turn the view or drags across a control are probably among them. The `Usage` string and the `default` branch of `Run` confirm this: `swipe` falls through to `"? " + Usage`.

The command mirrors `tap` with hold so the two feel alike. The finger begins in the next frame at the start point. It then reports `Moved` once per frame at evenly spaced points along the line, arriving exactly at the end point on the last move. In the frame after that it reports `Ended` at the end point. With S given, the number of moving frames is `Math.Round (S / Engine.StepSeconds)`, the same conversion `tap` uses. I clamp it to at least one, so a tiny or zero S still produces a real move instead of dividing by zero. Without S, a small fixed number of frames applies. I make that a named constant next to `Usage` so the default is easy to find and change.

I put the frame loop in its own static method beside `Number` rather than inline in the switch. All switch sections in `Run` share one scope. `tap` already declares `x` and `y` at that level and `frames` and `f` in nested blocks. Reusing any of those names in another section would not compile, so inlining would force awkward new names. A separate method also keeps the interpolation in one place. The switch section only parses the words and picks the frame count, under the unused name `steps`.

I considered extending `tap` with extra coordinates instead. But `tap X Y S` already reads its third word as seconds. Telling `tap X Y S` apart from `tap X1 Y1 X2 Y2` by word count is fragile and would muddy the existing command. A separate verb leaves every current `tap` form exactly as it is. I also considered reusing the new method for `tap` with hold by passing the same point twice. That would send `Moved` where `Stationary` is sent today, and scripts may well tell those apart. So `tap` stays untouched.

For edge cases, fewer than four coordinates index past `words` and throw `IndexOutOfRangeException`. A coordinate that is not a number throws `FormatException` from `float.Parse`. `Main` probably already catches both and prints the usage line, as it does for `tap`. A negative S rounds to zero or below and is clamped to one frame. The touch id stays 0, matching `tap`. Because the command steps frames itself, whatever the engine and the service stand-ins record during the swipe is probably reported after the command by the existing loop in `Main`, like any other command.

Take `swipe 0 0 100 50` with the default of 5 frames. Today it prints the usage line and nothing moves. With the change it runs 7 frames. The first is `Began` at (0, 0). Then come `Moved` at (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50). The last is `Ended` at (100, 50). With an S whose length in steps rounds to 2, the moves are (50, 25) and (100, 50), and then the touch ends.

The position for frame `f` uses the fraction `Math.Min (f, frames) / (float)frames`. This gives 0 for `Began`, `f / frames` for each move, and 1 for `Ended`. The end frame therefore repeats the last point instead of overshooting. A test should pin down four things. The phase sequence is exactly one `Began`, `frames` times `Moved`, then one `Ended`. The first and last positions equal the given points. An S of zero still yields one move. Too few arguments print the usage line rather than stepping any frames.

The `Usage` text gains the new command right after `tap`, because it is printed at startup and after every malformed line. No other command, default or printed text changes.

@@ -9,7 +9,10 @@
 
 static class Program {
 
-	const string Usage = "commands: wait S | click NAME | tap X Y [S] | key NAME | axis NAME V | slider NAME V | aim NAME | where NAME | load SCENE | show [WORD] | prefs | quit";
+	const string Usage = "commands: wait S | click NAME | tap X Y [S] | swipe X1 Y1 X2 Y2 [S] | key NAME | axis NAME V | slider NAME V | aim NAME | where NAME | load SCENE | show [WORD] | prefs | quit";
+
+	// Frames a swipe takes to move when no seconds are given.
+	const int SwipeFrames = 5;
 
 	// What the engine and the service stand-ins record, each printed after the command it came in, behind its word.
 	static List<string>[] outs = { Engine.Records, AdsManager.shown, HeyzapAds.shown, InappPurchases.requested, SocialNetworks.shared };
@@ -109,6 +112,11 @@
 				Engine.Step (2);
 			}
 			break;
+		case "swipe":
+			// Straight from the first point to the second; with S the move takes S seconds, otherwise SwipeFrames frames.
+			int steps = words.Length > 4 ? Math.Max (1, (int)Math.Round (Number (words[4]) / Engine.StepSeconds)) : SwipeFrames;
+			Swipe (Number (words[0]), Number (words[1]), Number (words[2]), Number (words[3]), steps);
+			break;
 		case "key":
 			Engine.PressKey ((KeyCode)Enum.Parse (typeof (KeyCode), rest, true));
 			Engine.Step (2);
@@ -163,6 +171,17 @@
 			break;
 		}
 		return true;
+	}
+
+	// One finger from (x1, y1) to (x2, y2): it begins in the next frame, moves in even steps over the given frames,
+	// reaching the second point on the last, and ends there in the frame after.
+	static void Swipe (float x1, float y1, float x2, float y2, int frames) {
+		for (int f = 0; f <= frames + 1; f++) {
+			float t = Math.Min (f, frames) / (float)frames;
+			TouchPhase phase = f == 0 ? TouchPhase.Began : f <= frames ? TouchPhase.Moved : TouchPhase.Ended;
+			Engine.Touch (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, phase, 0);
+			Engine.Step ();
+		}
 	}
 
 	static float Number (string text) {
